The scheduler keeps its own private lock object only to guard a plain dictionary. Every lookup of a company lock has to take it, and the helper that does the lookup is only correct if the caller remembers to hold that lock first, which its comment has to spell out. This is more machinery than the job needs, and it is easy to break by calling the helper from a new place. The per-company lookup should be safe to call on its own. Behaviour must not change: one company always gets one lock object, and different companies never wait on each other.

Today `Lock` takes `m_internalLock`, calls `AquireLockFor`, and only then builds the `CoreAgentLock` that waits for the company's own lock. `AquireLockFor` does a `TryGetValue` on a plain `Dictionary<Company, Object>` and inserts a fresh `Object` when the company is missing. Its summary says the caller must hold `m_internalLock`, because the dictionary is not thread safe and two racing threads could create two lock objects for one company. So the field, the `lock` block in `Lock`, and that warning exist only to make a get-or-create step atomic.

That is the awkwardness. The safety of `AquireLockFor` depends on a rule that lives in a comment. Nothing stops a later caller from using it without the outer lock. The two-step lookup-then-insert inside the helper, plus the lock around it in `Lock`, is hand-written code for what `ConcurrentDictionary.GetOrAdd` already does in the standard library.

I could keep the plain dictionary and move the `lock (m_internalLock)` into `AquireLockFor`. That would remove the caller rule, but it would keep the extra field and the try-get-then-insert branch. Switching the field to `ConcurrentDictionary<Company, Object>` and making `AquireLockFor` a single `GetOrAdd(company, _ => new Object())` removes all of it. That means the internal lock field, its construction, the `lock` block, the out variable and the branch all go. The lookup can then be called from anywhere.

The guarantee that matters here is one lock object per company. `GetOrAdd` with a factory may run the factory more than once when two threads add the same new key at once. Only one value is stored, though, and every caller gets back the stored value, not the one its own factory built. A spare `Object` may become garbage, which is harmless. The contract the old comment protected therefore still holds, and the new summary says so instead of warning the caller. Keys compare with the default equality comparer, as the plain dictionary did. So `new Company { CompanyId = 1 }` built twice maps to the same entry exactly when it did before. The tests rely on that when they lock company 1 from a second task and expect it to wait.

Example one: two threads call `Lock` at the same time, one for company 1 and one for company 2, with both new. Under the present lines they take `m_internalLock` in turn, each inserts its own object, and then each enters its own company lock without blocking the other. Under the new lines each `GetOrAdd` adds its own entry without a scheduler-wide lock, and the outcome is the same: two distinct objects and no waiting between the companies.

Example two: two threads call `Lock` for the same new company 1. Today the second thread waits on `m_internalLock`, then finds the entry the first thread inserted and receives the same object. Afterwards it blocks in `CoreAgentLock` until the first thread releases. With `GetOrAdd` both threads may build an object, but both get the single stored one, so the second thread still blocks on the same company lock. The test that holds company 1, expects a second company 1 request to wait and a company 2 request to go through, keeps the same results.

What else changes is small. The `System.Collections.Generic` import is no longer needed and becomes `System.Collections.Concurrent`. The comment in `Lock` about running only the lookup under the internal lock would become false, so it now says that the lookup never blocks on other companies and that the wait happens in the `CoreAgentLock` constructor. The remark that entries are never removed stays true and stays beside the `GetOrAdd` call. The `CoreAgentLock` construction, with its two `Interlocked.Add` callbacks on `m_numberOfLocksAquired`, stays exactly as it is. I am not touching it, because the delegate types it is passed into are defined elsewhere.

For tests, the existing cases already cover same-company blocking, cross-company independence and reuse after release. A further useful case starts many tasks that lock the same fresh company at once, each bumping a shared non-atomic counter inside the lock. The final count should then equal the number of tasks, which pins down that racing first-time lookups still share one lock object.

@@ -1,5 +1,5 @@
 using System;
-using System.Collections.Generic;
+using System.Collections.Concurrent;
 using System.Threading;
 using Galbemex.SyncEngine.Host.Data;
 
@@ -20,8 +20,7 @@
     /// </summary>
     internal class CoreAgentScheduler
     {
-        private readonly object m_internalLock;
-        private readonly Dictionary<Company, Object> m_externalLocks;
+        private readonly ConcurrentDictionary<Company, Object> m_externalLocks;
         /// <summary>
         /// Counter of held locks, changed only through the callbacks passed to each CoreAgentLock.
         /// Nothing here reads it.
@@ -30,40 +29,28 @@
 
         public CoreAgentScheduler()
         {
-            m_internalLock = new Object();
-            m_externalLocks = new Dictionary<Company, Object>();
+            m_externalLocks = new ConcurrentDictionary<Company, Object>();
         }
 
         public CoreAgentLock Lock(Company company)
         {
-            Object externalLock = null;
-            // Only the dictionary lookup and insert run under the internal lock. The wait for the
-            // company lock happens in the CoreAgentLock constructor, outside it, so one busy
-            // company never blocks another.
-            lock (m_internalLock)
-            {
-                externalLock = AquireLockFor(company);
-            }
+            // The lookup never blocks on other companies. The wait for the company lock happens
+            // in the CoreAgentLock constructor, so one busy company never blocks another.
+            Object externalLock = AquireLockFor(company);
 
             return new CoreAgentLock(externalLock, () => Interlocked.Add(ref m_numberOfLocksAquired, 1), () => Interlocked.Add(ref m_numberOfLocksAquired, -1));
         }
 
         /// <summary>
-        /// Caller must hold m_internalLock. Dictionary is not thread safe, and two threads racing
-        /// here could create two lock objects for one company.
+        /// Returns the lock object for the company, creating it on first use. Safe to call from any
+        /// thread: when two threads race for a new company a spare object may be built, but only
+        /// one is stored and every caller gets that stored object back.
         /// </summary>
         private Object AquireLockFor(Company company)
         {
-            Object externalLock = null;
-            if (!m_externalLocks.TryGetValue(company, out externalLock))
-            {
-                externalLock = new Object();
-                // Entries are never removed, so a company always maps to the same lock object for
-                // the life of the scheduler.
-                m_externalLocks[company] = externalLock;
-            }
-
-            return externalLock;
+            // Entries are never removed, so a company always maps to the same lock object for
+            // the life of the scheduler.
+            return m_externalLocks.GetOrAdd(company, _ => new Object());
         }
     }
 }
